Players have no way to leave the tutorial once it has started. Every step either freezes the camera or puts a guide panel on top, and some steps chain into the next one after a camera move or a timer, so an experienced or returning player has to sit through the whole sequence. A single call is needed that ends the tutorial at once. It should close the guide panels and give the camera back. It should leave the world as finishing the guide would, with the first booth unlocked and the ship created exactly once. Nothing from the tutorial should pop up afterwards.

Today the manager only knows how to move forward. StartMyGuide closes a fixed list of panels, logs the step and opens either the tips panel or the guide panel depending on guideType. For types 0 and 1 it also calls ActiveCamera(false). FinishGuide turns the camera back on, stores the step as finished through SetMyGuideBaseFinish and then runs a per-step chain. Step 0 moves the camera and starts step 1. Step 2 spawns the guide customer. Step 3 posts a timer with arguments 3 and 1 before moving the camera and starting step 4. Step 4 posts a timer with arguments 10 and 1 before calling CreatShip. Step 11 starts step 12. There is no entry point that stops this sequence, so the only way out of the tutorial is to play it through.

A skip cannot simply mark every step as finished. The chain has side effects that are still queued. If a player finishes step 4 and skips four seconds later, the posted timer still fires after its 10 and calls CreatShip. If the player finishes step 3 and skips right away, the 3-second post still moves the camera to booth 1 and calls StartMyGuide(4), which closes whatever the player has opened and freezes the camera again. The camera callbacks passed to CameraMoveToBooth have the same problem. A skip therefore needs a flag on the manager that every delayed path checks before it acts.

The flag, m_IsGuideSkipped, is checked in three kinds of places. StartMyGuide returns at once when it is set, so no path can open a guide panel after a skip. That covers the camera-move callbacks, and probably the StartMyGuide(2, null) call that the booth locked panel makes. FinishGuide still records the step through SetMyGuideBaseFinish but returns before the switch. A step that ends after the skip, for example when the spawned guide customer finishes its walk and probably reports step 3, is then saved and chains nothing. The timer callbacks check the flag first and return, so a pending camera move or ship creation does nothing.

The timer bodies currently appear twice, in FinishGuide cases 3 and 4 and again in CheckUndoneGuide cases 4 and 5. I move each body into a private helper, RunGuide_4AfterDelay and CreateGuideShipAfterDelay, and call the helpers from both places. The posts keep their arguments of 3, 1 and 10, 1, and the helpers do exactly what the inline bodies do today apart from the flag check and, for the ship, setting m_IsGuideShipCreated. This is not a cleanup for its own sake. Without it the guard would have to be written four times, and a copy that missed it would bring back the bug. It also fits the file's existing habit of naming a step's body, as RunGuide_3 does. The comments on case 3, case 4 and resumed step 5 stay true as they are.

The skip method itself, SkipGuide, sets the flag first. That order matters. Closing MyGuidePanel or MyGuideTipsPanel may run the tips panel's completion callback, which calls FinishGuide, and that call must already see the flag. I close only the two guide panels through TryCLoseAnimePanel instead of calling CloseAllAnimePanel, because the player may be looking at a shop or settings panel and a skip should not take that away. I then call ActiveCamera(true), because the panels are closed without going through FinishGuide. Without that call the camera would stay frozen after skipping a type 0 or type 1 step.

The world effects copy what CheckUndoneGuide does when it resumes. When step 2 is undone, resuming calls OnUnlockBooth on Seven_BoothList[0] before showing the step again, so an unfinished step 2 probably means the first booth is still locked. The skip does the same when CheckMyGuideIsFinish(2) is false. When step 5 is undone, resuming schedules CreatShip, so the ship probably exists only once the guide gets that far. The skip creates the ship when step 5 is unfinished, immediately and not after the 10-second wait, because the player asked to be done.

Creating the ship needs a second piece of state. At runtime the step 4 timer can already have fired and called CreatShip while step 5 is still running. Checking only step 5 would then make a second ship. I add m_IsGuideShipCreated, which CreateGuideShip sets just before calling CreatShip. Every guide-driven creation goes through that helper, whether it comes from the step 4 finish or from resuming step 5. Only the skip reads the flag. The existing paths still call CreatShip exactly as often as they do now, so their behaviour does not change.

Once the effects are applied, the skip marks every step from 0 to LAST_GUIDE_ID as finished, skipping those that already are. I set LAST_GUIDE_ID to 12 because step 12 is the highest id the chain reaches, after step 11. Step 6 is probably started from the gaming panel, which checks CheckMyGuideIsFinish(6) first, so marking it finished keeps that panel from starting it. It still has to be checked that GetMyGuideBaseData returns an entry for every id up to 12, and that steps 6 to 10 have no world effect of their own that a skip should apply.

Take a player who has finished steps 0 to 2 while the guide customer is walking. Under the present code they must wait for step 3 to end, then for the 3-second post, the camera move and step 4, then the 10-second post and the ship. With the new lines, a skip at that moment closes the guide panels and turns the camera on. Step 2 is finished, so the booth is left alone. Step 5 is unfinished and no guide ship exists, so CreatShip runs once. Steps 3 to 12 are then saved as finished. When the customer later reports step 3, FinishGuide saves it again and returns without posting anything.

Now take a player who finished step 4 four seconds ago. Under the present lines the post with 10 and 1 is pending. Had they skipped, a blindly marked state would still get CreatShip from that timer, plus any ship created by the skip, which makes two. With the new lines the skip creates the ship at once, the timer fires later, sees m_IsGuideSkipped and returns, and exactly one ship exists. A player who finished step 4 more than ten seconds ago has the ship already. m_IsGuideShipCreated is set, so the skip only closes panels, turns the camera on and saves the remaining steps.

Calling the skip twice must be harmless, so it returns early when the flag is already set. The flag is not saved. After a restart, every step is marked finished, so CheckUndoneGuide loops over 1 to 5, finds nothing undone and resumes nothing. No new stored field is needed, and the save format stays the same.

Some things stay as they are. The guide customer spawned by RunGuide_3 stays in the scene and finishes its walk on its own. Removing it would need knowledge of CustomerGuide that this class does not use. The analytics event in StartMyGuide is not sent for skipped steps, because the guard returns before it. Nothing is logged for the skip itself either, since that belongs to whatever UI offers the option.

A test should skip at step 1 and expect the first booth unlocked, one ship and all steps 0 to 12 finished. It should skip within the 3-second window after step 3 and expect no camera move and no guide panel afterwards. It should skip within the 10-second window after step 4 and expect exactly one ship. It should skip after the step 4 timer has fired and expect no second ship. Finally, it should call FinishGuide(3) after a skip and expect nothing to be posted.

@@ -4,6 +4,9 @@
  * reactivates the camera, saves the step as done in GameData, and chains the next step, sometimes
  * after a camera move or a timer. CheckUndoneGuide resumes the chain from the first unfinished
  * step. Several steps depend on the child order of the first booth and on GameCtrl being ready.
+ * SkipGuide ends the tutorial at once: it closes the guide panels, unlocks the first booth and
+ * creates the ship if the guide has not done so yet, and marks every step done. Pending camera
+ * moves and timers from the chain then do nothing.
  */
 using UnityEngine;
 using Qarth;
@@ -16,6 +19,15 @@
 {
     public class MyGuideMgr : TMonoSingleton<MyGuideMgr>
     {
+        // Highest step id the chain reaches (finishing step 11 starts step 12).
+        private const int LAST_GUIDE_ID = 12;
+
+        // Set once the player skips the tutorial; delayed steps check it before they act.
+        private bool m_IsGuideSkipped = false;
+
+        // Set when the guide has created the ship, so a skip does not create a second one.
+        private bool m_IsGuideShipCreated = false;
+
         public bool CheckMyGuideIsFinish(int id)
         {
             return DataClassHandler<GameData>.data.m_MyGuideData.GetMyGuideBaseData(id).isFinish;
@@ -23,6 +35,12 @@
 
         public void StartMyGuide(int id, Button targetBtn = null)
         {
+            // After a skip no step is shown again, whoever asks for it.
+            if (m_IsGuideSkipped)
+            {
+                return;
+            }
+
             // Closing the listed panels first means none of them stays open over the guide.
             CloseAllAnimePanel();
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Teach", id.ToString());
@@ -64,6 +82,12 @@
 
             DataClassHandler<GameData>.data.m_MyGuideData.SetMyGuideBaseFinish(id);
 
+            // A step that ends after a skip is only recorded; its chain does not run.
+            if (m_IsGuideSkipped)
+            {
+                return;
+            }
+
             switch (id)
             {
                 // Step 0 leads to step 1 once the camera reaches booth 1, and step 1 highlights
@@ -82,21 +106,11 @@
                 // Step 3 waits on a Timer post with arguments 3 and 1, then moves the camera and
                 // starts step 4 on child 9 of the first booth.
                 case 3:
-
-                    TMonoSingleton<Timer>.S.MyPost2Scale((x) => { TMonoSingleton<GameCtrl>.S.CameraMoveToBooth(1, () =>
-                    {
-                        StartMyGuide(4, TMonoSingleton<GameCtrl>.S.Seven_BoothList[0].transform.GetChild(9).GetComponent<Button>());
-
-                    });
-                    }, 3, 1);
+                    RunGuide_4AfterDelay();
                     break;
                 // Finishing step 4 creates the ship after a Timer post with arguments 10 and 1.
                 case 4:
-                    TMonoSingleton<Timer>.S.MyPost2Scale((a) =>
-                    {
-                        TMonoSingleton<GameCtrl>.S.CreatShip();
-
-                    }, 10, 1);
+                    CreateGuideShipAfterDelay();
                     break;
                 // Step 11 chains straight to step 12, pointing at the gaming panel's map button.
                 case 11:
@@ -126,6 +140,85 @@
             a.localPosition = Vector3.zero;
             a.localScale = Vector3.one;
             a.GetComponent<CustomerGuide>().InitCustomer();
+        }
+
+        /// <summary>
+        /// Waits on a Timer post with arguments 3 and 1, then moves the camera to booth 1 and starts
+        /// step 4 on child 9 of the first booth, unless the tutorial was skipped meanwhile.
+        /// </summary>
+        private void RunGuide_4AfterDelay()
+        {
+            TMonoSingleton<Timer>.S.MyPost2Scale((x) =>
+            {
+                if (m_IsGuideSkipped)
+                {
+                    return;
+                }
+                TMonoSingleton<GameCtrl>.S.CameraMoveToBooth(1, () =>
+                {
+                    StartMyGuide(4, TMonoSingleton<GameCtrl>.S.Seven_BoothList[0].transform.GetChild(9).GetComponent<Button>());
+                });
+            }, 3, 1);
+        }
+
+        /// <summary>
+        /// Creates the ship after a Timer post with arguments 10 and 1, unless the tutorial was
+        /// skipped meanwhile; the skip creates the ship itself.
+        /// </summary>
+        private void CreateGuideShipAfterDelay()
+        {
+            TMonoSingleton<Timer>.S.MyPost2Scale((a) =>
+            {
+                if (m_IsGuideSkipped)
+                {
+                    return;
+                }
+                CreateGuideShip();
+            }, 10, 1);
+        }
+
+        private void CreateGuideShip()
+        {
+            m_IsGuideShipCreated = true;
+            TMonoSingleton<GameCtrl>.S.CreatShip();
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once. The guide panels close and the camera is active again. The
+        /// first booth is unlocked if step 2 is undone, and the ship is created if step 5 is undone
+        /// and the guide has not created it yet. Then every step up to the last one is marked done.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void SkipGuide()
+        {
+            if (m_IsGuideSkipped)
+            {
+                return;
+            }
+            // Set first, so any FinishGuide run by closing a guide panel only records its step.
+            m_IsGuideSkipped = true;
+
+            TryCLoseAnimePanel(UIID.MyGuidePanel);
+            TryCLoseAnimePanel(UIID.MyGuideTipsPanel);
+            TSingleton<CameraController>.S.ActiveCamera(true);
+
+            if (!CheckMyGuideIsFinish(2))
+            {
+                TMonoSingleton<GameCtrl>.S.Seven_BoothList[0].OnUnlockBooth();
+            }
+
+            if (!CheckMyGuideIsFinish(5) && !m_IsGuideShipCreated)
+            {
+                CreateGuideShip();
+            }
+
+            for (int i = 0; i <= LAST_GUIDE_ID; i++)
+            {
+                if (!CheckMyGuideIsFinish(i))
+                {
+                    DataClassHandler<GameData>.data.m_MyGuideData.SetMyGuideBaseFinish(i);
+                }
+            }
         }
 
         /// <summary>
@@ -199,24 +292,12 @@
                             RunGuide_3();
                             break;
                         case 4:
-                            TMonoSingleton<Timer>.S.MyPost2Scale((x) =>
-                            {
-                                TMonoSingleton<GameCtrl>.S.CameraMoveToBooth(1, () =>
-                                {
-                                    StartMyGuide(4, TMonoSingleton<GameCtrl>.S.Seven_BoothList[0].transform.GetChild(9).GetComponent<Button>());
-                                });
-                            }, 3, 1);
-
+                            RunGuide_4AfterDelay();
                             break;
                         // Step 5 resumes with the same ship creation that finishing step 4
                         // schedules.
                         case 5:
-                            TMonoSingleton<Timer>.S.MyPost2Scale((a) =>
-                            {
-                                TMonoSingleton<GameCtrl>.S.CreatShip();
-
-                            }, 10, 1);
-
+                            CreateGuideShipAfterDelay();
                             break;
 
                         default:
